The two readable labels on a coupon, its type name and its status text, are each written as a long switch. Each switch fills a result variable, breaks out of every case, and starts from a value that can never be returned. The two blocks repeat the same "code to label, with a fallback" idea, and the code-to-name pairs are buried inside the switch statements. The labels should come from one plain code-to-name pairing per property with a single shared fallback rule. Every label, including the fallback texts, must stay exactly as it is today.

Type and Status in CouponItem both turn an integer code into a Chinese label. Type switches on TypeInt over the cases 1 to 4 and gives "未知类型" for anything else. Status switches on CstatusInt over the cases 0 to 2 and gives "未知" for anything else. Both getters declare a result variable, assign it in every case, break, and return it at the end. The starting values are String.Empty in one getter and "" in the other. A comment inside the Type switch already admits that the starting value is never returned, because every branch, including default, overwrites it.

So the logic is the same lookup written out twice in about twenty lines each. The meaningful content, which codes exist and what they are called, is spread across case labels and assignments. The break statements and the dead starting value are pure ceremony. Adding a code means adding three lines in the right place, and the two getters have already drifted apart in small ways, such as String.Empty against "". The shape of the duplication is clear: a fixed table of code-to-name pairs plus one fallback.

My plan has three parts. I put each table in a private static readonly Dictionary<int, string>, TypeNames and StatusNames, at the bottom of the class. I add one private static helper, LabelOf, which calls TryGetValue and returns the fallback when the code is missing. Each getter then becomes a single return that names its table, its code and its fallback text. This needs System.Collections.Generic, so the file gets that using directive.

I considered a lighter option: keep the switches but return directly from each case. That removes the result variable and the breaks, but it leaves the two lookups written out separately. The duplication the task complains about would remain. I also thought about arrays indexed by code. Type starts at 1 and Status starts at 0, so arrays would need an offset per table plus bounds checks, which is more fragile than a dictionary. Passing the fallback as an argument keeps the two different unknown texts exactly as they are, with no shared default that could blur them.

The tables must not disturb the mapping of the class. They are static and private, so an XmlSerializer ignores them. Member-based response mapping almost certainly looks at public instance properties, so it ignores them as well. Static fields are initialized before any instance getter can run, so using them from Type and Status is safe. Declaring the tables after the properties that use them is fine in C#. The collection initializer syntax is the same generation of language that the auto-properties in this file and the LINQ in the server stub already rely on.

The comments in both getters need care. The Type comment says that codes outside 1 to 4 "land in default". With no switch that is no longer true, so it should say they fall back to the unknown label. The remark about a missing element leaving TypeInt at 0 still holds, because 0 is not in TypeNames. The comment about every branch assigning result disappears along with the switch. The Status comment stays word for word, because 0 is still a listed key in StatusNames, so a missing cstatus still reads as unused.

The examples come out the same under both versions. With TypeInt 3 the old switch hits case 3 and returns "自定义类型优惠". The new getter finds key 3 in TypeNames and returns the same string. With TypeInt 0, the old code falls to default and returns "未知类型". The new code misses in the table and returns the fallback "未知类型". With CstatusInt 0, both versions give "未使用". With CstatusInt 7, the old default and the new fallback both give "未知". No caller sees any difference. The stub that builds CouponItem objects and the test that reads a single coupon back get the same Type and Status strings as before.

A test should pin down every listed code of each table and at least one code on each side of the ranges. For Type that means 0 and 5, which must give "未知类型". For Status that means -1 and 3, which must give "未知". That way any typo in the moved strings, or a swapped fallback between the two getters, shows up at once. Invalidtime and the string fields are outside this change and keep their behaviour.

@@ -7,6 +7,7 @@
  * NeedUrlDecode in their field attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 
@@ -33,29 +34,9 @@
         {
             get
             {
-                string result = String.Empty;
-                // Codes outside 1 to 4 land in default. A missing type element leaves TypeInt at
-                // its int default of 0, which also reads as unknown.
-                switch (this.TypeInt)
-                {
-                    case 1:
-                        result = "抵用券";
-                        break;
-                    case 2:
-                        result = "优惠券";
-                        break;
-                    case 3:
-                        result = "自定义类型优惠";
-                        break;
-                    case 4:
-                        result = "折扣优惠券";
-                        break;
-                    // Every branch assigns result, so the empty starting value is never returned.
-                    default:
-                        result = "未知类型";
-                        break;
-                }
-                return result;
+                // Codes outside 1 to 4 fall back to the unknown label. A missing type element leaves
+                // TypeInt at its int default of 0, which also reads as unknown.
+                return LabelOf(TypeNames, this.TypeInt, "未知类型");
             }
         }
 
@@ -96,25 +77,9 @@
         {
             get
             {
-                string result = "";
                 // Code 0 is a listed state here, so a missing cstatus element leaves CstatusInt at
                 // 0 and reads as unused, not as unknown.
-                switch (this.CstatusInt)
-                {
-                    case 0:
-                        result = "未使用";
-                        break;
-                    case 1:
-                        result = "已经使用";
-                        break;
-                    case 2:
-                        result = "已经失效";
-                        break;
-                    default:
-                        result = "未知";
-                        break;
-                }
-                return result;
+                return LabelOf(StatusNames, this.CstatusInt, "未知");
             }
         }
 
@@ -159,5 +124,35 @@
                 this.InvalidtimeString = value.ToString("yyyy/MM/dd HH:mm:ss");
             }
         }
+
+        /// <summary>
+        /// 优惠券类型编码与名称的对照
+        /// </summary>
+        private static readonly Dictionary<int, string> TypeNames = new Dictionary<int, string>
+        {
+            { 1, "抵用券" },
+            { 2, "优惠券" },
+            { 3, "自定义类型优惠" },
+            { 4, "折扣优惠券" }
+        };
+
+        /// <summary>
+        /// 优惠券状态编码与名称的对照
+        /// </summary>
+        private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+        {
+            { 0, "未使用" },
+            { 1, "已经使用" },
+            { 2, "已经失效" }
+        };
+
+        /// <summary>
+        /// 按编码查找名称，表中没有的编码返回 fallback
+        /// </summary>
+        private static string LabelOf(Dictionary<int, string> names, int code, string fallback)
+        {
+            string label;
+            return names.TryGetValue(code, out label) ? label : fallback;
+        }
     }
 }
